The customer details screen shows the account number, the customer reference and both phone numbers as plain text that does nothing when touched. Staff who want to call the customer or use a number in another app have to retype it, which is slow and invites mistakes. Tapping a phone field should open the dialler with the number filled in but not called, and should ask which number when the field holds several. Dialable fields should be underlined. A long press on any of these four fields should copy its value. The displayed texts stay as they are.

Today the screen only copies strings into text views. The `txtMobile` and `txtTel` views receive `itemData.Mobile` and `itemData.Tel`, the `txtAccountNo` and `txtCustomerRef` views receive their two values, and nothing more happens to any of them. These are the four values on the screen that someone is most likely to need outside it, and the only way to get them out is to read and retype them.

I want two gestures. A tap on a phone field opens the dialler, and a long press on any of the four fields copies the value. A tap on the account number or the customer reference has no obvious meaning, so those two get the long press only. The remaining fields, such as the package or the payment method, are descriptions that are read rather than reused, so I leave them alone.

For the tap I use `Intent.ActionDial`. It opens the dialler with the number filled in and leaves the actual call to the user. `Intent.ActionCall` would place the call at once and needs a runtime permission, which is a lot to ask for a detail screen. Stopping at the dialler also means that an odd number in a record is seen before anyone is rung.

The phone fields are free strings, so I cannot hand them to the dialler as they are. A record can hold two numbers separated by a comma, an extension after the main number, or a dash for no number. I therefore look for runs of digits with spaces, dots, hyphens or parentheses between them and an optional leading plus, strip the punctuation, and keep only results of nine to fifteen digits. Nine is the length of a full domestic landline number, and fifteen is the international maximum.

Take a `Mobile` of "081-234-5678, 0898765432". Under the present lines the view shows that text and a tap does nothing. Under the new ones the text is the same, but the comma ends the first run, so two numbers come out, "0812345678" and "0898765432". The field is underlined, and a tap asks which one to dial. If both halves were the same number, the duplicate would collapse and the dialler would open directly.

Take a `Tel` of "02-123-4567 ต่อ 12". The first run becomes "021234567", which has nine digits and is kept. The "12" is found too, but it is far below the minimum and is dropped. A tap opens the dialler with "021234567", and the extension stays readable on the screen. Simply stripping every character that is not a digit would have produced "02123456712", a wrong number that looks right, and that is why I search for runs instead.

Some inputs should deliberately get no tap action. A null, an empty string or "-" yields no number, so the field gets neither underline nor click handler. Two ten-digit numbers separated only by a space merge into one run of twenty digits, which is over the maximum and is also ignored. A space is just as often part of a single number, as in "081 234 5678", so I prefer no action to a wrong one. Whether real records hold such pairs still has to be checked.

The null case matters for more than the gesture. Assigning null to a view's `Text` is harmless, but a regular expression search on null throws. These calls sit in the middle of the method that fills the screen, so a throw there would leave the PIS date and the member period below them unfilled. The number search treats null as an empty string, and the copy helper returns early on null, so a record without a phone number fills the screen exactly as it does now.

The platform's `Linkify` would turn phone numbers into links with less code. It decides for itself what a number looks like, though, and it offers no question when a field holds two numbers; each would be its own small touch target in one line of text. It also changes how the text view handles touch, which could get in the way of the long press. Attaching handlers to the whole field gives one large target and leaves the long press free.

For the copy, a value needs at least one letter or digit, so a dash is not worth a clipboard entry. An account number of " 12345 " is copied as "12345", because stray spaces are a nuisance in a search box. For phone fields I copy the whole text rather than the cleaned number, since the user is pressing on what is displayed. Android 13 shows its own confirmation of a copy, so I show a toast only below API level 33 and avoid a double message.

The gestures run long after the screen has been filled, so the catch block around the field assignments does not cover them. The copy handler and the dial helper therefore each have their own handling and pass unexpected exceptions to `SendErrorException`, in line with the rest of the class. A device without a dialler is an expected situation, not an error, so `ActivityNotFoundException` gets a short toast instead. I catch it rather than asking beforehand whether an app can handle the intent, because recent Android versions restrict what such a query reveals.

The question about several numbers is a dialog tied to the activity. If the screen is rotated while it is open, it would outlive its window and Android would log a leak. I keep a reference to it, dismiss it in `OnDestroyView`, and also dismiss any earlier one before showing another, so two quick taps cannot stack two dialogs. The handlers need no such care, because they belong to views that are inflated afresh each time and go away with them.

The dial and copy helpers are attached where the values are assigned, which happens only for a record with status code "200". Any other record keeps its toast and gets no gestures. Nothing changes for the code that builds this fragment: it still passes the account number and the loaded record to the same constructor, and neither the stored arguments nor the displayed strings differ. What a user sees without touching anything is the underline on dialable phone fields.

A test should pin the number search first, as most of the judgement sits there: the comma pair, the extension, a leading plus such as "+66 81 234 5678" becoming "+66812345678", a repeated number, the dash, null, and the pair joined by a space. On a device I would check that one number goes straight to the dialler, that two bring up the choice, that rotating with the choice open closes it cleanly, and that a long press on a phone field copies without also opening the dialler. The last case rests on marking the long press as handled.

@@ -4,10 +4,14 @@
  * rebuild it. OnCreateView looks up all the text views and then calls loadData. loadData copies
  * each field into its view only when the record's status code is "200", and otherwise shows a
  * short toast. Any exception during that copy is reported through SendErrorException under this
- * screen's page code.
+ * screen's page code. The account number, customer reference and phone numbers can be copied with
+ * a long press, and a tap on a phone number opens the dialler without placing the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Android.Content;
 using Android.OS;
 using Android.Util;
@@ -23,6 +27,12 @@
 {
     public class CustomerInfoGeneralFragment : AndroidX.Fragment.App.Fragment
     {
+
+        // A full domestic number has at least nine digits, an international one at most fifteen.
+        const int MinPhoneDigits = 9;
+        const int MaxPhoneDigits = 15;
+        // Digits with the usual punctuation between them, after an optional plus sign.
+        static readonly Regex PhonePattern = new Regex(@"\+?[0-9][0-9 ().-]*[0-9]");
 
         /// <summary>
         /// Customer record shown on this screen. It is set by the constructor or rebuilt from
@@ -50,6 +60,8 @@
         TextView txtAdvanced;
         string pageCode = "M203-8";
         string passVal = "";
+        // Last number chooser shown, kept so that it can be closed together with the view.
+        Android.App.AlertDialog phoneDialog;
 
         public CustomerInfoGeneralFragment()
         {
@@ -105,11 +117,20 @@
             txtAdvanced = view.FindViewById<TextView>(Resource.Id.txtAdvanced);
 
 
-            // Must run after every FindViewById above, because loadData writes into these views.
+            // Must run after every FindViewById above, because loadData writes into these views and
+            // attaches the tap and long press handlers to some of them.
             loadData();
             
             return view;
         }
+        public override void OnDestroyView()
+        {
+            // The chooser's window belongs to the activity and would leak if it stayed open.
+            phoneDialog?.Dismiss();
+            phoneDialog = null;
+            base.OnDestroyView();
+        }
+
         private void loadData()
         {
             try
@@ -124,6 +145,8 @@
                     txtIsFTTX.Text = itemData.IsFTTXText;
                     txtAccountNo.Text = itemData.AccountNo;
                     txtCustomerRef.Text = itemData.CustomerRef;
+                    enableCopy(txtAccountNo, itemData.AccountNo);
+                    enableCopy(txtCustomerRef, itemData.CustomerRef);
                     txtCustomerType.Text = itemData.CustomerType;
                     txtPackage.Text = itemData.Package;
                     txtPromotion.Text = itemData.Promotion;
@@ -134,6 +157,10 @@
                     txtInsurance.Text = itemData.Insurance;
                     txtMobile.Text = itemData.Mobile;
                     txtTel.Text = itemData.Tel;
+                    enableDial(txtMobile, itemData.Mobile);
+                    enableDial(txtTel, itemData.Tel);
+                    enableCopy(txtMobile, itemData.Mobile);
+                    enableCopy(txtTel, itemData.Tel);
                     txtPISDate.Text = itemData.PISDate;
                     txtMemberPeriod.Text = itemData.MemberPeriod;
                     // The view for advanced payment shows the record's PrePayment field.
@@ -147,7 +174,98 @@
             catch (Exception ex)
             {
                 // A null itemData or a missing view ends here as a NullReferenceException. Views
-                // set before the failure keep their new text.
+                // set before the failure keep their new text and the handlers attached so far.
+                SendErrorException(ex);
+            }
+        }
+
+        // A long press copies the value. A value without a letter or digit, such as "-", is skipped.
+        private void enableCopy(TextView view, string value)
+        {
+            if (value == null || !value.Any(char.IsLetterOrDigit))
+            {
+                return;
+            }
+
+            view.LongClick += (sender, e) =>
+            {
+                // Marks the press as handled, so that it does not count as a tap as well.
+                e.Handled = true;
+                try
+                {
+                    var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+                    clipboard.PrimaryClip = ClipData.NewPlainText("customer", value.Trim());
+                    // Android 13 (API 33) and later confirm a copy on their own.
+                    if ((int)Build.VERSION.SdkInt < 33)
+                    {
+                        Toast.MakeText(Activity, "คัดลอกแล้ว", ToastLength.Short).Show();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SendErrorException(ex);
+                }
+            };
+        }
+
+        // Underlines the view and makes a tap dial, but only when the value holds a full number.
+        private void enableDial(TextView view, string value)
+        {
+            List<string> numbers = findPhoneNumbers(value);
+            if (numbers.Count == 0)
+            {
+                return;
+            }
+
+            view.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+            view.Click += (sender, e) =>
+            {
+                if (numbers.Count == 1)
+                {
+                    openDialer(numbers[0]);
+                }
+                else
+                {
+                    choosePhoneNumber(numbers);
+                }
+            };
+        }
+
+        // Returns each distinct number in the text without punctuation. Short runs of digits, such
+        // as an extension, are left out.
+        private static List<string> findPhoneNumbers(string value)
+        {
+            return PhonePattern.Matches(value ?? "")
+                .Cast<Match>()
+                .Select(m => Regex.Replace(m.Value, "[^0-9+]", ""))
+                .Where(n => n.TrimStart('+').Length >= MinPhoneDigits)
+                .Where(n => n.TrimStart('+').Length <= MaxPhoneDigits)
+                .Distinct()
+                .ToList();
+        }
+
+        private void choosePhoneNumber(List<string> numbers)
+        {
+            phoneDialog?.Dismiss();
+            phoneDialog = new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle("เลือกหมายเลข")
+                .SetItems(numbers.ToArray(), (sender, e) => openDialer(numbers[e.Which]))
+                .Show();
+        }
+
+        private void openDialer(string number)
+        {
+            try
+            {
+                StartActivity(new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + number)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Some tablets have no dialler at all.
+                Toast.MakeText(Activity, "ไม่พบแอปโทรศัพท์", ToastLength.Short).Show();
+            }
+            catch (Exception ex)
+            {
                 SendErrorException(ex);
             }
         }
